The flying item copes badly when it has nothing usable to fly to. With no target assigned, Start throws and every frame afterwards still tries to move the object. If the target is destroyed during the flight, an exception comes up each frame and the object hangs in mid-air. A height of 0 silently produces an invalid position. An item that cannot fly should stay where it is and log one error naming the cause. An item whose target disappears should finish its arc at the target's last known position, with a single warning. Valid flights must behave as they do now.

Three inputs break the flight, and none of them is reported in a way that points at the cause. Start reads mTargetObj.transform.position straight away, Update goes on to read it again through MoveToUpdate, and the radius formula divides by 2 * mHeight. Nothing in between checks whether the target exists or whether the radius is a usable number.

The missing target is the plainest case. Start fails on the line that computes mMiddle, so mIsMoving, mIsCircle and mCenter are never set from real data. Unity keeps calling Update on a component whose Start threw, so MoveToUpdate then runs on default values, and any path that reads the target fails again. The console fills with repeated exceptions that say a reference is missing but not that the item was never able to start. The useful fact is known once, in Start, and that is where it should be reported.

The destroyed target is a different situation, because the flight has been valid so far. Take a start of (0, 0, 10), a target at (0, 0, 0), mHeight 2.5 and mSpeed 10. Then r is 5, radius is (25 + 6.25) / 5 = 6.25 and mCenter is (0, -3.75, 5). After 3 seconds the fraction is about one half and the object is near the apex at (0, 2.5, 5). If the target is destroyed then, the line computing the end vector throws before the Slerp call that advances mRight, so the object hangs there and the exception repeats on each frame.

With the last position remembered, the same flight carries on: the end vector is still (0, 3.75, -5), mRight keeps growing, and the object reaches (0, 0, 0) at about 6 seconds. I prefer this to stopping the object at the moment of loss. A projectile frozen in the air is exactly the visible defect of today, and the arc has everything it needs to finish. It also covers a target that goes away after arrival: the object simply stays where it landed.

The zero height is the quiet one. With the same start and target and mHeight 0, radius is 25 / 0, which in float arithmetic is positive infinity and not an exception. The comparison with mHeight is true, so the single arc is chosen with a center whose y is negative infinity. The start vector then has an infinite y, and adding the center back yields NaN for the height. Under the new check, Start logs that mHeight 0 gives no finite arc radius for a distance of 10, and the object keeps its position.

I test the radius for infinity and do not reject every height at or below zero. A negative height is odd, but it gives finite numbers: with r at 5 and mHeight at -3, radius is 34 / -6, about -5.67. Somebody may be using that for a path that dips, so it passes as before. The one other degenerate case, mHeight 0 with start and target at the same point, gives NaN, which is not infinity. There the comparison is false and the item takes the other branch exactly as it does today, so I leave it alone.

For the refusal itself, mIsMoving is already there and says the right thing, yet Update does not consult it. I move its assignment to the end of Start, after the last check, and let Update return while it is false. Setting enabled to false would also work, but it changes state that other scripts can see and toggle, and it would leave two notions of whether the item is flying. A consequence to accept is that supplying a target after a failed Start does not launch the item; today that would not give a proper flight either, since the geometry was never computed.

The target read moves into one place that runs each frame before the movement. Both the single arc and the second of the two arcs then use mTargetPos, so a moving target is still followed frame by frame while it lives. The null comparison must be Unity's own on a GameObject, because that is what treats a destroyed object as null. The warning is guarded by a flag, which clears when a living target is seen again, so a replacement target is followed and a second loss is reported too.

I leave mSpeed out. A speed of 0 keeps the item at its start, but the field is public and another script may raise it later, so calling it an error in Start could be wrong. The messages carry the object's name and pass the component as context, so that clicking an entry in the console leads to the right item.

Tests should pin four things: an unassigned target gives one error and an unchanged position over several frames; mHeight 0 at a distance of 10 does the same; a target destroyed halfway gives one warning and the object ends at the remembered position; and a valid flight with a moving target still ends on that target without any log entry. The halfway case is worth running on both arc shapes, since each reads the target position in its own lines.

@@ -28,22 +28,38 @@
 
         private bool mIsCircle = false;
 
+        // Last position read from mTargetObj, and whether its loss has already been reported.
+        private Vector3 mTargetPos = Vector3.zero;
+        private bool mTargetLost = false;
+
         // Use this for initialization
         void Start()
         {
             mStartTime = Time.time;
             mStartPos = this.transform.position;
-            mMiddle = (mTargetObj.transform.position + mStartPos) / 2;
+            if (mTargetObj == null)
+            {
+                ReportCannotFly("mTargetObj is not assigned or has been destroyed");
+                return;
+            }
+            mTargetPos = mTargetObj.transform.position;
+            mMiddle = (mTargetPos + mStartPos) / 2;
             mMiddle.y = mHeight;
-            mIsMoving = true;
 
-            float distance=(mTargetObj.transform.position - mStartPos).magnitude;
+            float distance=(mTargetPos - mStartPos).magnitude;
             float r = distance / 2;
             // Radius from half-chord r and rise h is R = (r² + h²) / (2h). For distance 10 and
             // mHeight 5, r = 5 and R = 5, so mIsCircle is true; R ≥ h holds exactly when r ≥ h.
             float radius = (Mathf.Pow(r, 2)+Mathf.Pow(mHeight,2)) / (2 * mHeight);
+            // A height of 0 divides by zero, and an infinite radius would make the position NaN.
+            if (float.IsInfinity(radius))
+            {
+                ReportCannotFly("mHeight " + mHeight + " gives no finite arc radius for a distance of " + distance);
+                return;
+            }
             mIsCircle=radius>=mHeight;
             mCenter = mMiddle - new Vector3(0,radius ,0);
+            mIsMoving = true;
 
 
 
@@ -52,6 +68,11 @@
         // Update is called once per frame
         void Update()
         {
+            if (!mIsMoving)
+            {
+                return;
+            }
+            RefreshTargetPos();
             MoveToUpdate();
         }
 
@@ -62,7 +83,7 @@
                     if (mIsCircle)
                     {
                         Vector3 from = mStartPos - mCenter;
-                        Vector3 to = mTargetObj.transform.position - mCenter;
+                        Vector3 to = mTargetPos - mCenter;
                         // Slerp clamps its fraction at 1, so the arc ends after 60 / mSpeed
                         // seconds (6 s for mSpeed 10). After that the object stays on the target.
                         Vector3 offset = Vector3.Slerp(from, to, mRight += Time.deltaTime * mSpeed / 60);
@@ -93,10 +114,10 @@
                         {
 
 
-                             halfArcCenter = (mMiddle + mTargetObj.transform.position) / 2;
+                             halfArcCenter = (mMiddle + mTargetPos) / 2;
                             halfArcCenter = halfArcCenter - new Vector3(0, mHeight, 0);
                              from = mMiddle - halfArcCenter;
-                             to = mTargetObj.transform.position - halfArcCenter;
+                             to = mTargetPos - halfArcCenter;
 
                             Vector3 offset = Vector3.Slerp(from, to, mRight += Time.deltaTime * 2 * mSpeed / 60);
                             this.transform.position = offset;
@@ -113,6 +134,34 @@
         }
 
         /// <summary>
+        /// Reads the target's current position. Once the target is gone its last position stays
+        /// in use, so the object can finish its arc, and the loss is reported once.
+        /// </summary>
+        private void RefreshTargetPos()
+        {
+            if (mTargetObj != null)
+            {
+                mTargetPos = mTargetObj.transform.position;
+                mTargetLost = false;
+                return;
+            }
+
+            if (!mTargetLost)
+            {
+                mTargetLost = true;
+                Debug.LogWarning("TestParabolaFlyItem on '" + gameObject.name + "' lost mTargetObj, using its last position " + mTargetPos, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the flight cannot start. The object then stays where it is.
+        /// </summary>
+        private void ReportCannotFly(string reason)
+        {
+            Debug.LogError("TestParabolaFlyItem on '" + gameObject.name + "' cannot fly: " + reason, this);
+        }
+
+        /// <summary>
         /// True when a and b are less than 1 unit apart.
         /// </summary>
         private bool IsNear(Vector3 a, Vector3 b)
